In the printed reflex table, every cell gets a single text line, so a text longer than its column is cut off. The tested levels suffer most: a stimulus measured at many levels prints only the first few, and nothing on the page says that some are missing. Long cells, header cells included, should print in full within their own column, with the lines below moving down to make room. Tables whose texts already fit should print as they do now. Code that places something under the table should be able to find out beforehand how tall it will be.

The table prints four columns across the control's width, and `DrawRow` gives every cell a rectangle `font.Height + 2` high. `DrawString` with a rectangle wraps text at the rectangle's width, so a long cell does break into further lines, but those lines fall below the bottom edge and are clipped. The comment there says as much: text longer than its column is cut off rather than spilling into the next cell. Keeping text out of the neighbouring cell is right; losing it is not.

This matters more here than in most tables, because the last column holds the levels tested. That cell is probably one string with the levels separated by commas, so it breaks neatly between two numbers and the printed part looks complete. A reader has no hint that further levels were measured. A shortened stimulus name is a nuisance, but a shortened list of levels misstates what was done in the test.

The drawing position adds to the problem. After the header and after each data row, `y` advances by the same `lineHeight`, whatever the cells contain. Enlarging the rectangle alone would therefore make a wrapped cell print over the row beneath it. The height has to be decided per row, and both the rectangle and the step to the next row have to use it.

I let a row be as tall as its tallest cell. A new `MeasureRowHeight` measures each cell with `MeasureString` at its column's width, adds the same 4 pixels that a single line gets, and never goes below `lineHeight`. `DrawRow` takes that height for its rectangles, and `DrawTable` advances `y` by it. Measuring and drawing both use the default string format, the same font and the same width, so they should break the text at the same places.

Take a control 500 wide, which gives columns of 100, 100, 150 and 150, and suppose "Xg" measures a little over 14 high, so that `lineHeight` is 18. With the origin at y 0 the title is at 0, the header at 18 and the first data row at 36. If that row's levels need two lines in their 150 pixels, the present code clips the second line and puts the next row at 54. If the two lines measure a little over 26, the row height becomes 30, both lines print, and the next row starts at 66.

A row whose cells all fit should stay exactly where it is. For that reason I keep the truncating cast to `int` when measuring cells, just as the line height does it. Rounding up would turn 14 and a fraction into 15 plus 4 and shift every following row by a pixel. With the same rounding, a one-line cell in the regular font gives 18 again and `Math.Max` returns the present height. The 4 extra pixels more than cover the fraction that the cast drops, so the last line of a wrapped cell is not shaved.

The header goes through the same path, since its texts probably come in several languages and can outgrow a 100 pixel column as easily as the data can. It is measured with the bold font it is drawn in, while the minimum still comes from the regular font. Arial and its bold style probably share their line height at 8 points, so a one-line header should keep its place. The gray rule is drawn at `y - 2` after the header has advanced `y`, so it follows a taller header without any special handling.

I considered two other ways. A smaller font or wider last column would only move the limit: some list would still be too long, and every existing printout would change its look. Ending cut text with an ellipsis would at least admit the loss, but the levels would still be absent from the paper. Wrapping keeps the fixed column ratios, which is why I take the widths over unchanged, only moved into `GetColumnWidths`.

Growing rows have one consequence for callers. Until now the height followed from the number of rows; now it depends on the texts and the graphics they are measured with. The printing code calls `SetTableData` and later `DrawTable(content, origin)`, and neither signature changes. I add a public `GetTableHeight` that returns the title line plus the header height plus all row heights, so whoever places something beneath the table can ask first. In the example above, with that single two-line row, it returns 18 + 18 + 30, which is 66, the same y at which drawing ends. It must be called after the data is set and with the graphics that will be drawn on.

To keep the measured and the drawn table from drifting apart, both go through the same helpers for the line height, the column widths, the header texts and the row height. I prefer that to changing `DrawTable` so that it returns its end position, because a caller wants the height before drawing, when it can still choose the origin. The price is that cells are measured twice when somebody asks for the height, which is negligible for a table of this size.

A few edge cases are worth checking. An empty cell measures zero high, and the minimum keeps its row at one line. A single word wider than its column is broken between characters by `DrawString`, and the measurement counts those lines as well. With no rows at all, the height is just the title and the header. The title is drawn from a point rather than in a rectangle, so it neither wraps nor gets clipped to a cell, and it still counts as one line. What I do not solve is a table that outgrows its page; whether the caller leaves enough space below the origin still has to be checked.

A test can draw on a bitmap's graphics without a printer. It should pin down that a table with only short texts has a height of `lineHeight` times the number of rows plus two, that lengthening one level list past its column increases the height, and that narrowing the control does so too. A rendering check would then look for ink in the second line of a wrapped cell and confirm that the following row starts below it. Math.Max needs the `System` import, and the comments that speak of one line per stimulus have to say row instead.

@@ -3,8 +3,10 @@
  * drawing: for each stimulus row of the ear's reflex matrix, the stimulus, the output side, a
  * threshold text and the tested levels. The title takes its probe tone and pressure from the
  * shared base class. Drawing then lays out the title, a header and the rows in four fixed-ratio
- * columns across the control's width.
+ * columns across the control's width. A text too long for its column wraps inside it, and the
+ * row grows to hold all of its lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -17,8 +19,9 @@
 namespace ZALNERO.IMP.ImpTestUIPrint.ReflexTable
 {
     /// <summary>
-    /// The reflex results of one ear printed as a table: one line per stimulus with its output,
-    /// the reflex threshold found (or that none was found) and the levels tested.
+    /// The reflex results of one ear printed as a table: one row per stimulus with its output,
+    /// the reflex threshold found (or that none was found) and the levels tested. A row is as
+    /// many text lines high as its longest cell needs.
     /// </summary>
     public class PrintReflexTableControl : PrintReflexControl
     {
@@ -86,44 +89,92 @@
         }
 
         /// <summary>
+        /// Gets the height that DrawTable takes up below its origin on the given graphics, for the
+        /// data set last and the current control width.
+        /// </summary>
+        public int GetTableHeight(Graphics graphics)
+        {
+            using (Font font = new Font("Arial", 8f))
+            using (Font bold = new Font("Arial", 8f, FontStyle.Bold))
+            {
+                int lineHeight = MeasureLineHeight(graphics, font);
+                int[] widths = GetColumnWidths();
+                // The title always takes one line.
+                int height = lineHeight + MeasureRowHeight(graphics, bold, widths, GetHeaderCells(), lineHeight);
+                foreach (string[] row in rows)
+                    height += MeasureRowHeight(graphics, font, widths, row, lineHeight);
+                return height;
+            }
+        }
+
+        /// <summary>
         /// Draws the title, the header and the rows from the origin, within the control's width.
+        /// Rows with wrapped cells push the following rows down.
         /// </summary>
         public void DrawTable(Graphics graphics, Point origin)
         {
             using (Font font = new Font("Arial", 8f))
             using (Font bold = new Font("Arial", 8f, FontStyle.Bold))
             {
-                // The measured height of "Xg" covers ascenders and descenders, and 4 pixels are
-                // added between lines.
-                int lineHeight = (int)graphics.MeasureString("Xg", font).Height + 4;
-                // The column widths are 1/5, 1/5, 3/10 and 3/10 of the control width: a width of
-                // 500 gives 100, 100, 150 and 150.
-                int[] widths = { Size.Width / 5, Size.Width / 5, Size.Width * 3 / 10, Size.Width * 3 / 10 };
+                int lineHeight = MeasureLineHeight(graphics, font);
+                int[] widths = GetColumnWidths();
                 int y = origin.Y;
                 Color color = EarSide == EarSide.Left ? Color.Blue : EarSide == EarSide.Right ? Color.Red : Color.Black;
                 using (Brush brush = new SolidBrush(color))
                     graphics.DrawString(GetReflexControlTitle(), bold, brush, origin.X, y);
                 y += lineHeight;
 
-                DrawRow(graphics, bold, origin.X, y, widths, new[] { Resources.ReflexTableHeader1, Resources.ReflexTableHeader2, Resources.ReflexTableHeader3, Resources.ReflexTableHeader4 });
-                y += lineHeight;
+                string[] header = GetHeaderCells();
+                int headerHeight = MeasureRowHeight(graphics, bold, widths, header, lineHeight);
+                DrawRow(graphics, bold, origin.X, y, widths, header, headerHeight);
+                y += headerHeight;
                 // The gray rule lies 2 pixels above the first data row, under the header.
                 graphics.DrawLine(Pens.Gray, origin.X, y - 2, origin.X + Size.Width, y - 2);
                 foreach (string[] row in rows)
                 {
-                    DrawRow(graphics, font, origin.X, y, widths, row);
-                    y += lineHeight;
+                    int rowHeight = MeasureRowHeight(graphics, font, widths, row, lineHeight);
+                    DrawRow(graphics, font, origin.X, y, widths, row, rowHeight);
+                    y += rowHeight;
                 }
             }
         }
 
-        private static void DrawRow(Graphics graphics, Font font, int x, int y, int[] widths, string[] cells)
+        private static string[] GetHeaderCells()
+        {
+            return new[] { Resources.ReflexTableHeader1, Resources.ReflexTableHeader2, Resources.ReflexTableHeader3, Resources.ReflexTableHeader4 };
+        }
+
+        private int[] GetColumnWidths()
+        {
+            // The column widths are 1/5, 1/5, 3/10 and 3/10 of the control width: a width of
+            // 500 gives 100, 100, 150 and 150.
+            return new[] { Size.Width / 5, Size.Width / 5, Size.Width * 3 / 10, Size.Width * 3 / 10 };
+        }
+
+        private static int MeasureLineHeight(Graphics graphics, Font font)
+        {
+            // The measured height of "Xg" covers ascenders and descenders, and 4 pixels are
+            // added between lines.
+            return (int)graphics.MeasureString("Xg", font).Height + 4;
+        }
+
+        private static int MeasureRowHeight(Graphics graphics, Font font, int[] widths, string[] cells, int lineHeight)
+        {
+            // The tallest cell decides. Rounding and spacing match MeasureLineHeight, so a row
+            // whose cells all fit on one line is exactly one line high.
+            int height = lineHeight;
+            for (int i = 0; i < cells.Length; i++)
+                height = Math.Max(height, (int)graphics.MeasureString(cells[i], font, widths[i]).Height + 4);
+            return height;
+        }
+
+        private static void DrawRow(Graphics graphics, Font font, int x, int y, int[] widths, string[] cells, int rowHeight)
         {
             for (int i = 0; i < cells.Length; i++)
             {
-                // Each cell is laid out in a rectangle one line high, so text longer than its
-                // column is cut off rather than spilling into the next cell.
-                graphics.DrawString(cells[i], font, Brushes.Black, new RectangleF(x, y, widths[i], font.Height + 2));
+                // Each cell is laid out in a rectangle as high as the row, so text longer than
+                // its column wraps inside it rather than spilling into the next cell.
+                graphics.DrawString(cells[i], font, Brushes.Black, new RectangleF(x, y, widths[i], rowHeight));
                 x += widths[i];
             }
         }
